Curriculum and linked-document template downloads only get the right content type for a few lowercase extensions, so CV.PDF, or a scan saved as .jpg, is announced as the fallback type. Downloads should be labelled correctly whatever the letter case. Curricula should also cover rtf, odt, jpg, jpeg and png, and templates should cover jpg, xls and xlsx, so that devices open them with a suitable program.

Both downloads split the stored file name on dots, take the last piece and run it through a switch to choose the content type. The comparison is exact, and the comments above each switch say so: CV.pdf gives application/pdf while CV.PDF falls to the default, and form.png gives image/png while form.PNG does not. Nothing about the file itself differs in those pairs. The letter case comes from whatever device or program saved it, so it is a poor reason to announce a different type.

The second gap is the set of extensions. A person may well keep a curriculum as rich text, as an OpenDocument file or as a scanned image, and the curriculum switch has no entry for any of these. The template switch does recognise images, but it lists jpeg and jpe without the far more common jpg, and it has nothing for spreadsheets, which are a natural format for a form to fill in. All of these reach the default, which is probably the Word type, and that misleads any device that picks a program from the header.

I lower the last piece with ToLowerInvariant before the switch and add the missing cases in place. The invariant form matters because this site changes culture per user, and under a Turkish culture an ordinary lowering of GIF does not produce gif. A single lookup shared by both actions is tempting, but the two lists are not the same today, and merging them would quietly widen each one beyond the formats wanted here. Keeping the switches separate leaves the existing entries as they are and makes each addition easy to read next to them.

For a curriculum named CV.PDF, the last piece is PDF, which matches nothing now; afterwards it becomes pdf and gives application/pdf. For scan.jpg as a curriculum, the present switch falls to the default, and the new one gives image/jpeg. A template named form.xlsx moves from the default to the spreadsheet type. CV.pdf and form.png keep the results their comments describe. The curriculum's attachment header is built from the stored name before any lowering, so the person still receives the file under its original spelling.

A name with no dot is still treated as one whole piece, so something like curriculum continues to reach the default, as does any extension I leave out. Plain text is one I omit on purpose, since its type raises the question of which character set to declare. The two comments that describe case-sensitive matching become false and have to be reworded. Tests should pin the content type for each new extension in both actions, at least one upper-case and one mixed-case name, an unknown extension, and a name without a dot.

@@ -690,14 +690,27 @@
 
                 Response.AddHeader("content-disposition", "attachment; filename=" + persona.nombre_archivo);
 
-                // The content type comes from the text after the last dot, matched
-                // case-sensitively: CV.pdf gives application/pdf, while CV.PDF or a name without a
-                // dot falls to the default.
+                // The content type comes from the text after the last dot, matched without regard
+                // to case: CV.pdf and CV.PDF both give application/pdf, while an unlisted
+                // extension or a name without a dot falls to the default.
                 string[] fileExtension = persona.nombre_archivo.Split('.');
 
                 string fileType = String.Empty;
-                switch (fileExtension.Last())
-                {
+                switch (fileExtension.Last().ToLowerInvariant())
+                {
+                    case "rtf":
+                        fileType = "application/rtf";
+                        break;
+                    case "odt":
+                        fileType = "application/vnd.oasis.opendocument.text";
+                        break;
+                    case "jpg":
+                    case "jpeg":
+                        fileType = "image/jpeg";
+                        break;
+                    case "png":
+                        fileType = "image/png";
+                        break;
                     case "doc":
                         fileType = "application/doc";
                         break;
@@ -992,10 +1005,16 @@
                 string[] fileExtension = docV.nombre_plantilla.Split('.');
 
                 string fileType = String.Empty;
-                // Same case-sensitive last-extension match as DownloadCurriculum, with image types
-                // added; for example form.png gives image/png and form.PNG falls to the default.
-                switch (fileExtension.Last())
-                {
+                // Same case-insensitive last-extension match as DownloadCurriculum, with its own
+                // list of types; for example form.png and form.PNG both give image/png.
+                switch (fileExtension.Last().ToLowerInvariant())
+                {
+                    case "xls":
+                        fileType = "application/vnd.ms-excel";
+                        break;
+                    case "xlsx":
+                        fileType = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet";
+                        break;
                     case "doc":
                         fileType = "application/doc";
                         break;
@@ -1010,6 +1029,7 @@
 
                         break;
                     case "jpe":
+                    case "jpg":
                         fileType = "image/jpeg";
                         break;
                     case "gif":
